A daily quest card's progress bar jumps straight to its new value whenever the card is set up, so players barely notice what they gained. Let designers choose, per card, to have the bar fill gradually at a speed they set, even while game time is paused. A bar that would have to shrink should restart from empty. Cards left unconfigured must look as they do today.

SetupCard computes the ratio of Progress to MaxProgress and writes it directly into progressBar.fillAmount. The bar therefore shows its final state on the very frame the card is set up, and nothing on the card lets a designer soften that. For a quest that moves from 2 of 5 to 4 of 5, the fill goes from 0.4 to 0.8 in one assignment, which is easy to miss.

I want a serialized speed, in bar lengths per second, with 0 as the default meaning "set it at once". DailyQuestsHandler holds an array of these cards and the tests build them too, so the default has to leave them alone: at 0, SetFill assigns the same raw ratio as now, and Update returns immediately. A speed suits this better than a duration, because a small gain then takes less time than a large one and a second SetupCard call halfway through simply gives the bar a new target.

iTween is already used on this card, and a value tween would be the obvious alternative. It needs a callback looked up by name, though, and a running tween to cancel on each new setup. A coroutine would stop when the card's object is deactivated and leave the bar short of its target. Keeping a target and a flag and moving in Update avoids both: if the card is hidden midway, the bar carries on when it is shown again. I use unscaled time because the bar carries information and should not freeze at a wrong value if a menu sets the time scale to 0.

The ratio can exceed 1, so the target has to be clamped. Progress 7 of 5 gives 1.4, and since Image caps fillAmount at 1, comparing against 1.4 would never finish; with the clamp the target is 1 and the movement ends. The existing comment also warns about a MaxProgress of 0. Infinity clamps to 1, while NaN fails the targetFill > 0f test and takes the direct assignment, as it does today. A target of 0 goes the same way. When the target is below the current fill, the card has probably been given a different quest, or the prefab was saved with a fuller bar, so I restart from empty instead of letting the bar run backwards.

With a speed of 0.5 and an empty bar, 2 of 5 leaves the bar at 0 on setup and reaches 0.4 after about 0.8 seconds; at speed 0 it is 0.4 straight away. A test should pin that default first, since it is what existing cards rely on. After that it should check that a positive speed ends exactly on the target, that 7 of 5 stops at a full bar, and that going from 0.8 to 0.2 starts again from 0. Only the fill is delayed: the local progress value keeps the raw ratio for the rest of SetupCard.

@@ -15,6 +15,12 @@
     [SerializeField] Button questButton;
 
     [SerializeField] Image progressBar;
+    [Tooltip("Bar lengths filled per second. 0 sets the bar to its value at once.")]
+    [SerializeField] float fillSpeed = 0f;
+
+    // Where the bar is heading, and whether it still has some way to go.
+    float targetFill;
+    bool isFilling;
 
     [SerializeField] Text titleText;
     [SerializeField] Text missionText;
@@ -41,13 +47,42 @@
         get { return cartridgeIcon.position; }
     }
 
+    void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar does not stop short of its value while the game is paused.
+        progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+        isFilling = progressBar.fillAmount < targetFill;
+    }
+
+    void SetFill(float progress)
+    {
+        targetFill = Mathf.Clamp01(progress);
+
+        // An empty or NaN target has nothing to fill towards and is set directly.
+        isFilling = fillSpeed > 0f && targetFill > 0f;
+        if (!isFilling)
+        {
+            progressBar.fillAmount = progress;
+        }
+        else if (targetFill < progressBar.fillAmount)
+        {
+            // The bar never runs backwards, it starts again from empty.
+            progressBar.fillAmount = 0f;
+        }
+    }
+
     public void SetupCard(Quest quest)
     {
         // The ratio of progress to goal. With MaxProgress 0 it is infinite, or NaN when Progress
         // is also 0.
         float progress = (float)quest.Progress / quest.MaxProgress;
 
-        progressBar.fillAmount = progress;
+        SetFill(progress);
 
         infoText.text = "";
         coinRewardText.text = quest.Coin.ToString();
